The player pane can only ever swap one browser engine for the other. Once a stream has been opened there is no way to unload it. The hosted browser keeps running, and any sound or video keeps playing, until the form closes.

I want a way to ask `showBrowser` for no browser at all by passing `"None"` as the browser type. That should remove and dispose whatever engine is hosted and leave the pane empty.

Every other type string must keep today's exact behaviour. `"Firefox"` selects Gecko and anything else selects IE. A later request for either engine should build a fresh browser as usual.

Today `showBrowser(string browserType, string url)` has two outcomes. An exact `"Firefox"` gives a Gecko browser, and every other value gives an IE `WebBrowser`, which the comment at the top of the method spells out. In both cases the method ends with a browser in `browserHost` navigating to `url`. Nothing in the method tears a browser down without building the other one in its place. A user who wants to stop a channel can only switch engines, and that immediately loads the URL again in the other engine.

The teardown already exists, but it is written four times. In each branch a `foreach` over `browserHost.Controls` finds controls of the other engine's type, removes each one, nulls the matching field and disposes it. The two Firefox branches remove `WebBrowser` controls and the two IE branches remove `GeckoWebBrowser` controls. Apart from that the blocks are identical. A third outcome that removes both engines would need a fifth and sixth copy. So I want the teardown in one place first, and then the new type can use it twice.

I put that logic in a private helper, `removeBrowsers(bool firefox)`. It scans `browserHost.Controls` for controls of one engine's type, removes and disposes each one it finds, and clears `ffbrowser` or `iebrowser`. The comment about clearing the field, so that a later switch back builds a fresh browser, moves into the helper's summary.

I walk the collection backwards by index instead of using `foreach` while removing. That way removing a control cannot shift a later one past the scan. In the old loops the removal happens inside the enumeration, which probably risks skipping a neighbour. In practice only one browser is ever hosted, so results are the same either way.

The existing branches keep their guards exactly as they are. `if (iebrowser != null) removeBrowsers(false);` replaces the first two blocks, and `if (ffbrowser != null) removeBrowsers(true);` replaces the last two. The conditions under which a scan happens stay unchanged, and so does the type of control each branch removes.

One small order difference: the old code nulled the field and then disposed the control. The helper disposes inside the loop and clears the field afterwards. Nothing runs in between that reads the field, so this has no visible effect.

The new behaviour is a check for `browserType == "None"` at the very top of the method, before the Firefox test. It calls `removeBrowsers(true)` and `removeBrowsers(false)` and returns. `url` is ignored in that case, because there is nothing to navigate.

Here I call the helper without the null guards on purpose. An unload request should clear the pane even if a field and the controls have somehow drifted apart. The helper only touches controls of the two browser types, so scanning when none are present does nothing.

I considered other ways to signal "no browser". A null `url` or an empty string would also work. But callers pass URLs they got from elsewhere, and a null could arrive by accident. Today that reaches `Navigate` and would silently turn into an unload. A separate public method would also work, but the type string is already how callers pick the engine. Adding a third value keeps the choice in one parameter.

The match stays exact and case-sensitive, like `"Firefox"`. So `"none"` or `"NONE"` still falls through to IE. I update the comment at the top of the method to name the three outcomes, and the method summary to say the pane can be left empty.

Some examples. With a Gecko browser hosted, `showBrowser("None", "http://x")` today falls into the IE branch. `ffbrowser` is non-null, so the Gecko control is removed and disposed, a new `WebBrowser` of size `browserHost.Width - 129` by `browserHost.Height - 49` is created at (6, 15), and it navigates to the URL. With the change, the same call removes the Gecko control, sets `ffbrowser` to null, finds no `WebBrowser`, and returns with the host free of browsers. A following `showBrowser("Firefox", url)` sees `ffbrowser == null`. It skips the removal, because `iebrowser` is also null, and builds a fresh Gecko browser exactly as on first use. `showBrowser("IE", url)` and `showBrowser("Firefox", url)` from any starting state do what they did before.

The form's own code reloads with `ffbrowser != null ? "Firefox" : "IE"`. After an unload both fields are null, so such a reload would pick IE. That matches what a first load does today, but it is probably worth checking whether any menu action there should remember the engine instead.

For tests, a `tvForm` can be built directly. The cases to pin down are these. After `"Firefox"` then `"None"`, `browserHost.Controls` holds no `GeckoWebBrowser` and no `WebBrowser`, and the same holds after `"IE"` then `"None"`. `"None"` on an empty host changes nothing. `"None"` followed by either engine yields exactly one browser of that engine. `"none"` in lower case still produces an IE browser.

@@ -16,30 +16,49 @@
 		}
 
 		/// <summary>
+		/// Removes every hosted browser of one engine from browserHost, disposes it and clears the
+		/// matching field, so a later switch back builds a fresh browser rather than touch the
+		/// disposed one.
+		/// </summary>
+		private void removeBrowsers(bool firefox)
+		{
+			// Walk backwards so removing a control does not shift the ones still to be checked.
+			for (int i = browserHost.Controls.Count - 1; i >= 0; i--)
+			{
+				Control obj = browserHost.Controls[i];
+				if ((firefox && obj is GeckoWebBrowser) || (!firefox && obj is WebBrowser))
+				{
+					browserHost.Controls.Remove(obj);
+					obj.Dispose();
+				}
+			}
+			if (firefox)
+				ffbrowser = null;
+			else
+				iebrowser = null;
+		}
+
+		/// <summary>
 		/// Shows url in the engine named by browserType, keeping at most one browser in browserHost:
 		/// an existing browser of the same type is reused, and the other type is removed and disposed.
+		/// A browserType of "None" removes and disposes any hosted browser and leaves browserHost empty.
 		/// </summary>
 		public void showBrowser(string browserType, string url)
 		{
-			// Exact, case-sensitive match; any other browserType, including null, selects IE.
+			// Exact, case-sensitive matches: "None" unloads, "Firefox" selects Gecko, and any other
+			// browserType, including null, selects IE.
+			if (browserType == "None") // no browser: unload whatever is hosted, url is not used
+			{
+				removeBrowsers(true);
+				removeBrowsers(false);
+				return;
+			}
 			if (browserType == "Firefox") // firefox
 			{
 				if (ffbrowser == null) // if firefox browser not present
 				{
 					if (iebrowser != null) // if other type of browser is there
-					{
-						foreach (Control obj in browserHost.Controls)
-						{
-							if (obj is WebBrowser)
-							{
-								browserHost.Controls.Remove(obj);
-								// Clearing the field makes a later switch back build a fresh
-								// browser rather than touch the disposed one.
-								iebrowser = null;
-								obj.Dispose();
-							}
-						}
-					}
+						removeBrowsers(false);
 					// An 800x600 host gives a 671x551 browser at (6,15); anchoring all four sides
 					// keeps these margins when the host resizes.
 					int x = browserHost.Width - 129;
@@ -60,17 +79,7 @@
 				else // if browser is firefox
 				{
 					if (iebrowser != null) // if other type of browser is there
-					{
-						foreach (Control obj in browserHost.Controls)
-						{
-							if (obj is WebBrowser)
-							{
-								browserHost.Controls.Remove(obj);
-								iebrowser = null;
-								obj.Dispose();
-							}
-						}
-					}
+						removeBrowsers(false);
 					// The same engine is already hosted, so it is reused and only navigated.
 					ffbrowser.Navigate(url);
 				}
@@ -80,17 +89,7 @@
 				if (iebrowser == null) // if ie is not present
 				{
 					if (ffbrowser != null) // if ffbrowser is there
-					{
-						foreach (Control obj in browserHost.Controls)
-						{
-							if (obj is GeckoWebBrowser)
-							{
-								browserHost.Controls.Remove(obj);
-								ffbrowser = null;
-								obj.Dispose();
-							}
-						}
-					}
+						removeBrowsers(true);
 					int x = browserHost.Width - 129;
 					int y = browserHost.Height - 49;
 
@@ -110,17 +109,7 @@
 				else
 				{
 					if (ffbrowser != null) // if ffbrowser is there
-					{
-						foreach (Control obj in browserHost.Controls)
-						{
-							if (obj is GeckoWebBrowser)
-							{
-								browserHost.Controls.Remove(obj);
-								ffbrowser = null;
-								obj.Dispose();
-							}
-						}
-					}
+						removeBrowsers(true);
 					iebrowser.ScrollBarsEnabled = true;
 					iebrowser.Navigate(url);
 				}
